A material counts as needing an identifier whenever its IDMOB code appears anywhere inside "DAPZ". Codes such as "AP", "DA" or "DAPZ" therefore also qualify. Only the single codes D, A, P and Z should require an identifier, so that scanning does not wrongly demand identifiers.

In getDataWs each returned material gets CzyWymaganyIdentyfikator from `!string.IsNullOrEmpty(d.IDMOB) && "DAPZ".Contains(d.IDMOB)`. String.Contains tests for a substring, not for membership. Any non-empty run of consecutive letters from "DAPZ" passes. The comment above the line calls this a non-empty substring test, so it already admits that the expression accepts more than the single codes D, A, P or Z. For example, IDMOB "AP" gives true now, and so does "DAPZ" itself. "B" gives false, as intended, and so does "PD", only because it is not a contiguous run. The flag matters elsewhere in the program. It chooses between the "Iden" and "BezIden" paths when editing data, and it decides whether a location with identifiers is checked. A malformed or multi-letter code coming from the server would send a material down the identifier path.

I want an exact match against the four allowed codes. The cleanest way is a small static set of those codes on the class, held in a HashSet<string> with ordinal comparison, so the check becomes a plain membership test. I prefer this to writing `d.IDMOB.Length == 1` beside the substring test. The set states the allowed codes directly, it keeps the deliberate omission of B visible in one place, and the lambda stays a single readable line. HashSet.Contains returns false for null and for the empty string, so the IsNullOrEmpty guard is no longer needed and the result for those inputs stays false.

TypIdentyfikacji is still derived from EnumExt.KodToTypEank with the raw IDMOB, and I leave it alone. The other flags, GOMOB and CZY_TW, already use exact comparisons with "T". The comment in the lambda has to be rewritten, because it describes the substring rule.

Under the new rule, "D", "A", "P" and "Z" still give true. "B", "", null, "AP", "DA" and "DAPZ" give false. A test should pin down exactly those cases. It should cover the four single codes as true, B as false, and at least one multi-letter substring of "DAPZ" as false.

@@ -40,6 +40,12 @@
     public decimal WS2 { get; set; }
 
     /// <summary>
+    /// IDMOB codes for which an identifier is required. B is left out on purpose, unlike in Kodk.
+    /// </summary>
+    private static readonly HashSet<string> KodyWymaganegoIdentyfikatora =
+      new HashSet<string>(StringComparer.Ordinal) { "D", "A", "P", "Z" };
+
+    /// <summary>
     /// Returns null when the server reports status 1. An empty list is returned as is, with no
     /// flags set.
     /// </summary>
@@ -55,9 +61,9 @@
 
       if (data != null && data.Any())
         data.ForEach(d => {
-          // True when IDMOB is a non-empty substring of "DAPZ", so the single codes D, A, P or Z
-          // qualify. B does not count here, unlike in Kodk.
-          d.CzyWymaganyIdentyfikator = !string.IsNullOrEmpty(d.IDMOB) && "DAPZ".Contains(d.IDMOB);
+          // True only when IDMOB is exactly one of the codes D, A, P or Z; longer codes such as
+          // "AP" do not qualify. B does not count here, unlike in Kodk.
+          d.CzyWymaganyIdentyfikator = KodyWymaganegoIdentyfikatora.Contains(d.IDMOB);
           d.CzyWymaganaKontrolaIdentyfikatora = d.GOMOB == "T";
           d.CzyWymaganaKontrolaTerminuWaznosci = d.CZY_TW == "T";
           d.TypIdentyfikacji = EnumExt.KodToTypEank(TypEank.Find, d.IDMOB);
